The break-even series draws its chart from the cost and price settings, but code using it cannot ask for the break-even quantity or the profit at a given volume. Both should be readable from the series, so that labels and reports need not repeat the arithmetic. Prices that never break even need a clear answer.

The series takes its prices as settings and offers sales revenue for a number of units through GetSalesRevenue, which returns SalesPrice * nUnits. The comment there already works out a profit: a price of 20 and 100 units give 2000, and against a cost of 1500 that is 500. No member next to it returns that 500, so a caller has to subtract the two totals. The quantity where the two meet, which is what this chart is about, also has to be derived by hand.

I add a read-only BreakEvenUnits property beside SalesPrice and a GetProfit method beside GetSalesRevenue. The property computes its result on each read, so the SalesPrice setter keeps its plain assign-and-Invalidate shape and there is no stored result to go stale. GetProfit subtracts GetTotalCost from GetSalesRevenue instead of spelling the formula out again, so the three figures cannot drift apart. The helper asks the series for its "BreakEven" style and probably works out the same point for drawing, but reading a position back from there would tie a plain number to rendering, so I keep the arithmetic here.

With a fixed cost of 1000, a variable cost of 5 and a price of 20, each unit contributes 15 and BreakEvenUnits gives about 66.67. I leave it fractional, because rounding is the caller's decision and the exact crossing is more useful for placing a label. GetProfit(100) gives 500, and a volume below the crossing gives a negative number, which is a loss.

The awkward case is a price at or below the variable cost. Dividing anyway would give infinity or a negative quantity for an ordinary positive fixed cost, so the property returns NaN unless the unit margin is above zero. A margin that is itself NaN also ends up there. A zero fixed cost with a positive margin gives 0. Tests should pin down the 66.67 and 500 figures, a loss at 66 units against a profit at 67, and NaN for a price equal to and below the variable cost.

@@ -109,6 +109,19 @@
         }
 
         /// <summary>
+        /// Gets the number of units, possibly fractional, at which the sales revenue equals the total cost,
+        /// or <see cref="double.NaN"/> if the sales price does not exceed the variable cost.
+        /// </summary>
+        public double BreakEvenUnits
+        {
+            get
+            {
+                var unitMargin = SalesPrice - VariableCost;
+                return unitMargin > 0 ? FixedCost / unitMargin : double.NaN;
+            }
+        }
+
+        /// <summary>
         /// Returns the total cost value.
         /// </summary>
         /// <param name="nUnits">Number of units.</param>
@@ -128,6 +141,15 @@
             // For example, a price of 20 and 100 units give a revenue of 2000; against the cost of
             // 1500 above, that is a profit of 500.
             return SalesPrice * nUnits;
+        }
+
+        /// <summary>
+        /// Returns the profit value, which is negative for a loss.
+        /// </summary>
+        /// <param name="nUnits">Number of units.</param>
+        public double GetProfit(int nUnits)
+        {
+            return GetSalesRevenue(nUnits) - GetTotalCost(nUnits);
         }
 
         /// <summary>
